When reloading the list fails after PouzeHlavni is changed, the property still reports the new value, and assigning that value again does nothing. A failed switch should leave the previous setting in force, still report the error, and allow the same assignment to be tried again.

The PouzeHlavni setter stores the new value in pouzeHlavni, sets WHEre to match, and only then calls RefreshDataSet. The guard at the top compares the incoming value with pouzeHlavni, so it treats the stored value as proof that the list already reflects it. That holds only when the reload succeeds. RefreshDataSet probably goes to the server, so an exception from it is a realistic case, and nothing in the setter deals with it.

Take a control with PouzeHlavni false, where a form assigns true and the reload throws. Today pouzeHlavni stays true and WHEre keeps the VLA.typPokladny='H' condition, although the reload for it never completed. A second assignment of true compares true with true and skips the reload; the caller has to go through false first. With the new lines the failure puts pouzeHlavni back to false and WHEre back to an empty string, and the same exception continues to the caller. The second assignment of true then passes the guard and reloads. In the other direction, a failed change from true to false restores true and the main cash desk condition.

I considered storing the value only after RefreshDataSet returns, but code running during the reload may read PouzeHlavni and should see the value being applied, as it does now. WHEre would need restoring anyway. So I keep the order and undo both on failure, using a bare throw so callers get the original exception. Inside the guard the previous value is always the opposite of the incoming one, so no extra variable is needed. The condition text is now needed twice, so it becomes a private constant with the same characters.

The successful path stays as it is, also for CiselnikPKPokladnaMulti, which inherits from this class. A condition put into WHEre from elsewhere is still overwritten, as today; the undo does not bring it back. A test should make the reload fail once in each direction, check the exception and the restored property value, then repeat the assignment and expect a second reload.

@@ -22,6 +22,9 @@
 	{
 
 		private System.ComponentModel.Container components = null;
+
+		// Condition that limits the list to the main cash desk.
+		private const string podminkaHlavni = " VLA.typPokladny='H' ";
 
 		private bool pouzeHlavni = false;
 	
@@ -78,14 +81,25 @@
 					{
 						// The condition refers to the alias VLA, so it only works with a server
 						// query that uses that alias.
-						WHEre = " VLA.typPokladny='H' ";
+						WHEre = podminkaHlavni;
 					}
 					else
 					{
 						WHEre = "";
 					}
 					// The list is reloaded right away so that the new condition applies.
-					RefreshDataSet();
+					try
+					{
+						RefreshDataSet();
+					}
+					catch
+					{
+						// The reload failed, so the previous setting stays in force. Otherwise
+						// assigning the same value again would be skipped by the check above.
+						pouzeHlavni = !value;
+						WHEre = pouzeHlavni ? podminkaHlavni : "";
+						throw;
+					}
 				}
 			}
 		}
